When a finding card cannot be built because of a mistake in XAML or in the resources, the failure says too little or nothing at all. A style, colour, format or converter of the wrong type ends in a bare cast error that does not say which resource is at fault. A null style, a date format without a date placeholder, or a missing "Parent" element goes unnoticed and leaves cards that look wrong or ignore taps. Each of these mistakes should stop the card with an error that names the culprit and what was expected. Correctly configured cards must stay as they are.

The card is built in code, so everything it takes from XAML is looked up by a string: the styles, the colours, `DateFormat`, the converter, and the element named "Parent". The compiler checks none of these strings. A renamed key or a changed resource type therefore only shows up when the template runs, and at that moment the error text is the main clue a developer has.

`GetResource` returns `object`, and every use casts the result itself. If the key exists but holds the wrong type, the cast fails outside `GetResource`, where the key is no longer part of the error. The resulting `InvalidCastException` mentions two types at best. Both label styles are cast to `Style` and both card colours to `Color`, so the types alone do not identify the resource.

Take `LightGrayColor` defined in the application's resources as the string "#D3D3D3" instead of a `Color`. Under the present lines, `(Color)GetResource("LightGrayColor")` throws a cast error about a string and a `Color`, with no key. Under the new lines, the error says that the resource "LightGrayColor", found in the application's resources, is of type System.String, but the finding card needs Xamarin.Forms.Color. That is enough to go straight to the faulty entry.

The cause is that the lookup and the type check are separated, so the fix is to bring them together. I make `GetResource` generic: the caller states the type it needs, and the method knows the key, the type and the dictionary that supplied the value. The alternative is a try/catch around each cast, but that repeats the same handling at every use and is easy to forget for the next resource.

The dictionary that supplied the value belongs in the message because a local hit wins over the application-wide one. If this view's resources define `WhiteColor` wrongly while the application defines it correctly, a developer who only checks the application's resources finds nothing wrong. I keep that precedence exactly: a local value of the wrong type is an error, not a reason to fall through to the application. Falling through would hide the bad override.

For an absent key, the present code relies on the `Application.Current.Resources` indexer throwing `KeyNotFoundException`. I keep that exception type, so any handler that expects it still works, but I raise it from our own code after `TryGetValue` fails. The platform's message probably names the key already. It cannot know that this view's resources were searched first, or that a finding card needed the value, and the new message says both. This is why `System.Collections.Generic` has to be imported.

A null resource needs a decision. Today `(Style)GetResource("LabelNameStyle")` accepts null and produces an unstyled label, while a null behind a `Color` cast fails with a `NullReferenceException`. The pattern `value is T` is false for null, so all such cases now end in the same `InvalidCastException`, whose text says the resource is null. This is stricter for reference types, but a null style, converter or format under one of these keys is hardly intentional, and the card depends on each of them.

`DateFormat` has a second way to be wrong that a type check cannot catch. The resource goes into `stringFormat`, which expects a composite format. Someone can easily write "dd/MM/yyyy" there, as they would for `DateTime.ToString`. That is a valid string with no placeholder, so formatting a due date of 5 March 2024 gives the literal text "dd/MM/yyyy". Every card then shows the same letters as its due date, and nothing reports a problem.

To catch this, I format two sample dates that differ in each part from year to second, and also in weekday. With "{0:dd/MM/yyyy}" and the usual slash separator, they give "03/02/2001" and "13/11/2012", so the format is accepted and returned unchanged. With "dd/MM/yyyy" both results are "dd/MM/yyyy", and the card stops with a `FormatException` that quotes the value and shows an example of a proper format. Searching the string for "{0" would be simpler, but it would accept the escaped form "{{0}}", which prints braces rather than a date.

The same trial covers malformed formats. For "{0:dd/MM/yyyy", with the closing brace missing, `string.Format` throws a `FormatException` that does not mention the resource. Today that surfaces only when the binding is applied, and depending on the Xamarin.Forms version it is probably either thrown there or logged and skipped. I catch it in the trial and rethrow the same type with the key and the value in the message, keeping the original as the inner exception.

The "Parent" lookup fails even more quietly. `FindByName` gives null when no element has that name, and a `Binding` with a null source resolves against the target's own `BindingContext`. In a cell that is the row item, which most likely has no `BindingContext.EditFindingsCommand` path, so the card appears and ignores taps. The `IsSynced` binding takes the same source, so whatever depends on it stops following the view model too. An `InvalidOperationException` that names the missing element is far easier to act on than a list that merely seems unresponsive.

I considered running all these checks in the constructor, so that a mistake appears before any cell exists. That would change when the application's resources must be ready, and some start-up path may add them later. Keeping the checks where the values are used leaves the timing alone. The price is two short `string.Format` calls for each cell that is built, which is small next to creating its views. I also don't gather all mistakes into one report: each error is precise enough to fix in one step.

Nothing changes for a correct setup. Each resource reaches the same property with the same value, the format string is passed on untouched, and the bindings receive the same "Parent" element. The comment above the due date row does need new wording, because it explains the requirement through a cast that no longer stands there. The header should also say that a faulty resource is reported by key.

Tests should pin down the messages as well as the types. One should store a string under `LightGrayColor` and expect an `InvalidCastException` containing the key and both types. Another should drop a key from both dictionaries and expect a `KeyNotFoundException` with that key. For `DateFormat`, "dd/MM/yyyy" and "{0:dd/MM/yyyy" should each raise a `FormatException`, while "{0:dd/MM/yyyy}" and "Due {0:HH:mm}" should pass. The time-only format matters because it would be rejected if both samples were at midnight. A null style and a local override of the wrong type complete the set.

@@ -4,8 +4,11 @@
  * bind to the row item's Entity. Its tap targets bind their commands to the BindingContext of the
  * element named "Parent" and pass the row item as the parameter. Styles, colours and formats come
  * from GetResource, which looks in this view's resources first and then in the application's.
+ * A resource that is missing or unusable, or a missing "Parent", stops the card with an exception
+ * that names it.
  */
 using System;
+using System.Collections.Generic;
 using Inspection.Management.Common;
 using Inspection.Management.Controls;
 using Inspection.Management.Converters;
@@ -34,7 +37,7 @@
             // This lookup runs each time a cell is built. Command bindings use this element as
             // their source, so they reach the page's view model rather than the row item, which is
             // each cell's own BindingContext.
-            var parent = FindByName("Parent");
+            var parent = GetCommandSource();
 
             var cardTap = new TapGestureRecognizer();
             cardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditFindingsCommand", source: parent));
@@ -52,9 +55,9 @@
 
             var dueDateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             dueDateRow.Children.Add(CreateNameLabel("Due Date"));
-            // The DateFormat resource is cast to string, so it must be a string resource such as a
-            // composite format.
-            dueDateRow.Children.Add(CreateDataLabel(new Binding("Entity.DueDate", stringFormat: (string)GetResource("DateFormat")), LayoutOptions.Start));
+            // The DateFormat resource must be a composite format with a placeholder for the date;
+            // GetDateFormat rejects anything else.
+            dueDateRow.Children.Add(CreateDataLabel(new Binding("Entity.DueDate", stringFormat: GetDateFormat()), LayoutOptions.Start));
 
             var details = new StackLayout();
             details.Children.Add(refNumberRow);
@@ -99,7 +102,7 @@
             // The fixed HeightRequest of 75 is sized to fit the three single-line detail rows.
             var frame = new VFrame
             {
-                BorderColor = (Color)GetResource("LightGrayColor"),
+                BorderColor = GetResource<Color>("LightGrayColor"),
                 BackgroundColor = Color.FromHex("#FDFDFD"),
                 CornerRadius = 5,
                 HasShadow = true,
@@ -109,7 +112,7 @@
                 Content = grid
             };
 
-            var root = new StackLayout { BackgroundColor = (Color)GetResource("WhiteColor") };
+            var root = new StackLayout { BackgroundColor = GetResource<Color>("WhiteColor") };
             // The whole card is a tap target for editing, while each icon carries its own
             // recognizer for its own command.
             root.GestureRecognizers.Add(cardTap);
@@ -125,7 +128,7 @@
                 Text = text,
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.Start,
-                Style = (Style)GetResource("LabelNameStyle")
+                Style = GetResource<Style>("LabelNameStyle")
             };
         }
 
@@ -135,7 +138,7 @@
             {
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = horizontalOptions,
-                Style = (Style)GetResource("LabelDataStyle")
+                Style = GetResource<Style>("LabelDataStyle")
             };
             label.SetBinding(Label.TextProperty, textBinding);
             return label;
@@ -168,22 +171,86 @@
             // The converter is looked up by key through GetResource, so that resource must exist
             // as an IValueConverter.
             return new Binding("BindingContext.IsSynced",
-                converter: (IValueConverter)GetResource("InvertBooleanConverterKey"),
+                converter: GetResource<IValueConverter>("InvertBooleanConverterKey"),
                 source: parent);
         }
 
-        private object GetResource(string key)
+        private object GetCommandSource()
+        {
+            var parent = FindByName("Parent");
+            if (parent == null)
+            {
+                // A binding with a null source falls back to the cell's own BindingContext, the
+                // row item. The card would then appear, but its commands would never run.
+                throw new InvalidOperationException(
+                    $"The finding card in {nameof(FindingsTabItemPage)} needs an element named \"Parent\" " +
+                    "as the source of its commands, but the view's XAML does not define one.");
+            }
+
+            return parent;
+        }
+
+        private string GetDateFormat()
+        {
+            var format = GetResource<string>("DateFormat");
+
+            // The two sample dates differ in each part from year to second and in the weekday, so
+            // a format with a date placeholder gives two different texts.
+            string firstSample;
+            string secondSample;
+            try
+            {
+                firstSample = string.Format(format, new DateTime(2001, 2, 3, 4, 5, 6));
+                secondSample = string.Format(format, new DateTime(2012, 11, 13, 19, 18, 17));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The resource \"DateFormat\" used by the finding card in {nameof(FindingsTabItemPage)} " +
+                    $"is not a valid composite format: \"{format}\".",
+                    ex);
+            }
+
+            // Equal texts mean that every card would show the same fixed text as its due date.
+            if (firstSample == secondSample)
+            {
+                throw new FormatException(
+                    $"The resource \"DateFormat\" used by the finding card in {nameof(FindingsTabItemPage)} " +
+                    $"has no placeholder for the date: \"{format}\". " +
+                    "Use a composite format such as \"{0:dd/MM/yyyy}\".");
+            }
+
+            return format;
+        }
+
+        private T GetResource<T>(string key)
         {
             // A local hit wins, so a key defined in this view's resources overrides the
-            // application-wide value.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            // The ResourceDictionary indexer throws KeyNotFoundException when the key is absent
-            // here too, so every key used above must exist in one of the two dictionaries.
-            return Application.Current.Resources[key];
+            // application-wide value, even when the local value turns out to be unusable.
+            var origin = "the view's resources";
+            if (Resources == null || !Resources.TryGetValue(key, out var value))
+            {
+                origin = "the application's resources";
+                if (!Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(
+                        $"The finding card in {nameof(FindingsTabItemPage)} needs the resource \"{key}\" " +
+                        $"of type {typeof(T)}, but neither the view's resources nor the application's " +
+                        "resources define it.");
+                }
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // The key and the dictionary are only known here, so the type is checked here rather
+            // than by a cast at each use.
+            var actual = value == null ? "null" : $"of type {value.GetType()}";
+            throw new InvalidCastException(
+                $"The resource \"{key}\", found in {origin}, is {actual}, " +
+                $"but the finding card in {nameof(FindingsTabItemPage)} needs {typeof(T)}.");
         }
     }
 }
